Tests can only set preferences when a session is created, as one JSON string passed to the constructor. Changing a value between runs means overwriting the whole preferences file by hand. That throws away whatever the program itself saved, and every test has to spell out the raw JSON again. We want the session to set or clear a single preference in its own file while leaving the other entries alone. A test can then arrange a state such as "a save exists" on top of what earlier runs stored, and check how the next run responds.

A session points the program at its own temporary preferences file through the PLAYERPREFS environment variable. The file can be seeded once from a JSON string in the constructor, and `Pref` reads a single value back. Nothing sits in between. Once the program has written to the file, a test that wants to flip one value has two options. It can write the whole file again with `File.WriteAllText(s.Prefs, ...)`, which replaces everything the run saved. Or it can start a fresh session and lose the earlier state. The menu tests already do the first, writing `{"int":{"haveSave":1}}` over the file. That is fine at the very start, but it cannot express "what the last run left, plus one change".

What I want is a read-modify-write on the session's file. I load the JSON object, find or create the group for the kind, set or remove the key, and write the object back. Setting a key then naturally has a counterpart that removes one, so a test can also arrange "this was never set". I will add `SetPref(kind, key, value)` and `RemovePref(kind, key)` next to `Pref`, which already addresses values by kind and key. The three together then read as one small interface to the file.

For the value parameter I take a `JsonNode`. It has implicit conversions from int, float and string, so `s.SetPref("int", "haveSave", 1)` reads naturally. The stored value stays the same JSON primitive the program writes. A separate overload per type would triple the code and still need the kind string. I have also considered deriving the kind from the value's type, but that would rest on my guess of how the program names its float and string groups. Passing the kind explicitly matches `Pref`.

One edge case is a session created without seed text, such as `new Session()` before any run. Its file does not exist yet. A private `Load` therefore returns an empty object when the file is missing, or when it parses to something other than an object, and `SetPref` creates the file. I deliberately leave `Pref` reading the file directly. It keeps throwing when the file is missing, just as today, so no existing check gets looser. A missing group is created on set. On remove, a missing group or key just leaves the file as it is: `RemovePref` only writes back when `JsonObject.Remove` actually removed something.

To shorten `JsonNode` and `JsonObject` I import `System.Text.Json.Nodes`. With that import, the fully qualified name in `Pref` becomes redundant, so I shorten it there too. Its behaviour is unchanged. The class summary gets a clause saying the preferences file can be seeded and changed between runs, because that is now part of what a session offers.

Timing matters here. `Start` leaves the program running and `Do` feeds it more commands. The program probably reads the preferences when it starts and saves as it goes, so a value set in the file mid-session is probably not seen until the next `Run` or `Start`. The save could also overwrite it. I say this in the doc comment so nobody expects a live effect, and that is also why the class summary speaks of changes between runs.

An example: a session created by `Session.NewGame()` holds `{"int":{"newgame":1}}`. Today, setting `haveSave` means writing the file over, which leaves `{"int":{"haveSave":1}}` and drops `newgame`. With the new method, `SetPref("int", "haveSave", 1)` leaves `{"int":{"newgame":1,"haveSave":1}}`, and `Pref("int", "haveSave")` then returns "1". `RemovePref("int", "newgame")` on that leaves `{"int":{"haveSave":1}}`. For a fresh `new Session()`, the same `SetPref` creates the file as `{"int":{"haveSave":1}}`, which is exactly the shape the menu test writes by hand. `ToJsonString` writes compact JSON, so the file looks like the seeded strings do.

Tests of the menu should pin down three things: a value set between runs is honoured by the next `Run`, removing `haveSave` makes the load option behave as for a first start, and other keys saved by an earlier run survive a `SetPref`. Existing callers see no difference, since the constructor, `Pref`, `Run`, `Start` and `Dispose` keep their behaviour.

@@ -1,12 +1,14 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.Json.Nodes;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Runs the program as its start does, with commands for standard input and its own preferences file.</summary>
+/// <summary>Runs the program as its start does, with commands for standard input and its own preferences file,
+/// which a test can seed and change one preference at a time between runs.</summary>
 public sealed class Session : IDisposable
 {
     public readonly string Prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
@@ -57,9 +59,36 @@
 
     public string Pref(string kind, string key)
     {
-        var o = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Prefs));
+        var o = JsonNode.Parse(File.ReadAllText(Prefs));
         return o[kind][key]?.ToJsonString();
     }
+
+    /// <summary>Sets one preference in the file, keeping the others. The program reads it when it next starts,
+    /// so set it between runs rather than while one is going on.</summary>
+    public void SetPref(string kind, string key, JsonNode value)
+    {
+        JsonObject o = Load();
+        JsonObject group = o[kind] as JsonObject;
+        if (group == null) o[kind] = group = new JsonObject();
+        group[key] = value;
+        Store(o);
+    }
+
+    /// <summary>Takes one preference out of the file, as if it had never been set.</summary>
+    public void RemovePref(string kind, string key)
+    {
+        JsonObject o = Load();
+        JsonObject group = o[kind] as JsonObject;
+        if (group != null && group.Remove(key)) Store(o);
+    }
+
+    JsonObject Load()
+    {
+        if (!File.Exists(Prefs)) return new JsonObject();
+        return JsonNode.Parse(File.ReadAllText(Prefs)) as JsonObject ?? new JsonObject();
+    }
+
+    void Store(JsonObject o) { File.WriteAllText(Prefs, o.ToJsonString()); }
 
     public void Dispose()
     {
